A relic tooltip shown near the edge of the canvas ends up on top of the icon it describes. ShowTooltip appears meant to move it to the other side of the icon when the requested side runs off the canvas, but that never happens and it is only pushed back over the icon. The tooltip can also overlap the icon when either one has an off-centre pivot. It should sit edge to edge with the icon on the requested side, or on the opposite side when only that one fits. If neither fits, clamping as today is fine, and centred axes should keep their behaviour.

ShowTooltip places the tooltip in two stages. It first computes btnAnchorOffset from anchorPoint and adds it to the anchored position, then it checks the result against minX, maxX, minY and maxY and prepares a refitOffset for any axis that falls outside. The comments in that second stage say "reflip", so the intent is clear: a tooltip that does not fit on one side of the icon goes to the other side. A clamp follows, as the description at the top of the file says.

The flip cannot work, for two separate reasons. The first is the sign. When tooltipAnchor.x is below minX, the tooltip is too far to the negative side, yet the branch writes a negative offset, which is the very side that has just failed. Above maxX it writes the positive one. The vertical branches make the same mistake. In the ordinary case refitOffset therefore comes out equal to btnAnchorOffset and the inequality test below finds nothing to do.

The second reason is the reassignment itself. Even when the two offsets differ, the body sets the position to originalAnchor plus btnAnchorOffset, which is where the tooltip already stands. So refitOffset is computed and compared but never applied. Mending only one of these leaves the behaviour as it is: right signs with the wrong variable still apply the old offset, and the right variable with the wrong signs still points off the canvas.

A worked case shows the effect. Take an icon 20 wide and a tooltip 100 wide, both with pivot 0.5, limits of 50 and 750 on a canvas 800 wide, an icon at x 770, and an anchor of (1, 0.5). The offset is +60, so the tooltip lands at 830, past 750. The present branch picks +60 again, the position stays at 830, and the clamp brings it to 750. The tooltip then spans 700 to 800 while the icon spans 760 to 780, so the icon is completely covered.

With the flip working, the same input tries the opposite side, which gives -60 and a position of 710. That lies within 50 to 750, so it is taken. The tooltip spans 660 to 760 and its right edge meets the icon's left edge. The mirrored case behaves likewise: an icon at x 30 with anchor.x 0 starts at -30 and is clamped to 50 today, over the icon, whereas the flipped position is 90 and the tooltip spans 40 to 140, next to an icon that ends at 40.

While working out the opposite offset I also have to look at the distance itself. The present formula uses the icon size times its pivot plus the tooltip size times its pivot, for both directions, and only the sign changes. That is right only when both pivots are 0.5. Going to the positive side, the distance from the icon's pivot to its far edge is the size times one minus the pivot. Going to the negative side, it is the tooltip that needs one minus its pivot, because its far edge is the one that faces the icon.

For example, a tooltip 100 wide with pivot 0 beside an icon 20 wide with pivot 0.5 and anchor.x 0 gets -10 today. The tooltip then spans from 10 left of the icon's centre to 90 right of it, and covers the icon with no canvas edge involved. The correct offset is -110, which makes the tooltip end where the icon begins. A flip built on the old distances would carry this fault over to the second side, so both belong to the same repair: the tooltip has to end up beside the icon, whichever side it uses.

The formula is now needed in four places, two axes for the requested side and two for the opposite one, so I put it in one small private method, GetSideOffset. It takes the anchor value, the two sizes and the two pivots for a single axis. I keep the existing reading of the anchor, below 0.5 for negative and above 0.5 for positive, and the opposite side is simply one minus the anchor. That avoids a separate notion of side and leaves no second copy of the signs to drift apart.

I considered just swapping the signs in the reflip branches and applying refitOffset. That flips blindly: with limits of 50 and 100 and an icon at 75, the requested position is 135 and the opposite one is 15, and neither fits. Moving would only trade one overlap for another and ignore the caller's choice. So the flip is taken only if the flipped position lies inside the limits, ends included. Otherwise the requested offset stands and the clamp settles it at 100, as it does now.

That check also means I no longer need to care which limit was crossed. If the icon itself lies beyond the negative edge and the caller asked for the positive side, the opposite side is farther out still and fails the check, so nothing moves. One condition per axis covers both limits, and the result cannot be a flip that goes the wrong way.

An anchor of exactly 0.5 needs care, because a common request is probably beside the icon horizontally and level with it vertically. One minus 0.5 is 0.5, so the opposite offset for such an axis is zero, the same position that has just failed, and the check rejects it. The axis is therefore only clamped, as it is today. The alternative, sending a level tooltip above or below the icon, would be a new behaviour nobody has asked for.

The axes stay independent. With an anchor of (1, 1) near the right edge, only the horizontal part flips and the tooltip still sits above the icon, now to its left. For callers, the signature of ShowTooltip does not change, and the ShowTooltip delegate in RelicIcon, which takes a relic, a rect and a vector, has the same leading parameters as this method. What a caller notices is the position: near edges it flips, and with off-centre pivots it moves out from under or away from the icon properly. With both pivots at 0.5 and enough room, the offsets are the same as before.

The comments need to follow. The file description mentions only the clamp, and the summary on ShowTooltip states the old formula, which would be false for off-centre pivots. Its example of +10 + 50 = +60 still holds, so I keep it and describe the flip and its fallback beside it. The setup methods still run last, so if the tooltip's size follows its text, the measured size may belong to the previous relic. That is a different question, which depends on the layout of the prefab, and I leave it alone.

Tests should pin down the resulting anchored position rather than the intermediate offsets. The useful cases are a plain fit on each side, the 770 and 30 icons on an 800 canvas giving 710 and 90, the vertical equivalents at the top and bottom, a canvas too narrow for either side, a centred axis that overflows and is only clamped, and a pair of off-centre pivots in both directions. The last group matters most, since centred pivots hide the distance error completely.

@@ -1,8 +1,9 @@
 /*
  * Fills a relic tooltip's header and description and places the tooltip beside a relic icon. The
  * description is either localized or, for locked relics, a placeholder. ShowTooltip activates the
- * tooltip and offsets it from the icon toward the side named by anchorPoint. It then clamps the
- * tooltip inside the parent canvas and finally calls one of the two setup methods.
+ * tooltip and offsets it from the icon toward the side named by anchorPoint, or toward the
+ * opposite side when only that one fits. It then clamps the tooltip inside the parent canvas and
+ * finally calls one of the two setup methods.
  */
 using PeglinUI.OrbDisplay;
 using Relics;
@@ -57,14 +58,16 @@
 
     /// <summary>
     /// anchorPoint is read per axis: below 0.5 moves the tooltip to the negative side, above 0.5 to
-    /// the positive side, and exactly 0.5 leaves it centred on the icon. The offset is the icon
-    /// size times the icon pivot plus the tooltip size times the tooltip pivot. For example, an
-    /// icon 20 wide with pivot 0.5, a tooltip 100 wide with pivot 0.5, and anchor.x 1 give +10 + 50
-    /// = +60.
+    /// the positive side, and exactly 0.5 leaves it centred on the icon. The offset reaches from
+    /// the icon's pivot to its edge on that side, then from the tooltip's facing edge to the
+    /// tooltip's pivot. For example, an icon 20 wide with pivot 0.5, a tooltip 100 wide with pivot
+    /// 0.5, and anchor.x 1 give +10 + 50 = +60.
+    /// An axis that leaves the canvas on the named side moves to the opposite side if the tooltip
+    /// fits there. If it fits on neither side, or the anchor is exactly 0.5, it is only clamped.
     /// </summary>
     public void ShowTooltip(Relic relic, RectTransform iconRect, Vector2 anchorPoint, bool isUnlocked = true)
     {
-        //Check that the tooltip fits on screen, clamp if it doesn't.
+        //Check that the tooltip fits on screen, flip it to the other side or clamp if it doesn't.
         gameObject.SetActive(true);
         
         var myRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect;
@@ -82,23 +85,8 @@
         var iconPivotOffset = iconRect.pivot;
 
         //Determine offset from iconRect corner, if any
-        if (anchorPoint.x < 0.5f)
-        {
-            btnAnchorOffset.x = -((iconRect.rect.width * iconPivotOffset.x) + (tooltipRect.width * rectTransform.pivot.x));
-        }
-        else if (anchorPoint.x > 0.5f)
-        {
-            btnAnchorOffset.x = (iconRect.rect.width * iconPivotOffset.x) + (tooltipRect.width * rectTransform.pivot.x);
-        }
-
-        if (anchorPoint.y < 0.5f)
-        {
-            btnAnchorOffset.y = -((iconRect.rect.height * iconPivotOffset.y) + (tooltipRect.height * rectTransform.pivot.y));
-        }
-        else if (anchorPoint.y > 0.5f)
-        {
-            btnAnchorOffset.y = (iconRect.rect.height * iconPivotOffset.y) + (tooltipRect.height * rectTransform.pivot.y);
-        }
+        btnAnchorOffset.x = GetSideOffset(anchorPoint.x, iconRect.rect.width, iconPivotOffset.x, tooltipRect.width, rectTransform.pivot.x);
+        btnAnchorOffset.y = GetSideOffset(anchorPoint.y, iconRect.rect.height, iconPivotOffset.y, tooltipRect.height, rectTransform.pivot.y);
         rectTransform.anchoredPosition += btnAnchorOffset;
 
         //Calculate a clamp range
@@ -113,32 +101,32 @@
         var refitOffset = btnAnchorOffset;
 
         //horzontal
-        if (tooltipAnchor.x < minX)
+        if (tooltipAnchor.x < minX || tooltipAnchor.x > maxX)
         {
-            //reflip
-            refitOffset.x = -((iconRect.rect.width * iconPivotOffset.x) + (tooltipRect.width * rectTransform.pivot.x));
-        }
-        else if (tooltipAnchor.x > maxX)
-        {
-            //reflip
-            refitOffset.x = (iconRect.rect.width * iconPivotOffset.x) + (tooltipRect.width * rectTransform.pivot.x);
+            //reflip, but only if the opposite side has room
+            var flippedX = GetSideOffset(1f - anchorPoint.x, iconRect.rect.width, iconPivotOffset.x, tooltipRect.width, rectTransform.pivot.x);
+            var flippedAnchorX = originalAnchor.x + flippedX;
+            if (flippedAnchorX >= minX && flippedAnchorX <= maxX)
+            {
+                refitOffset.x = flippedX;
+            }
         }
 
         //vertical
-        if (tooltipAnchor.y < minY)
+        if (tooltipAnchor.y < minY || tooltipAnchor.y > maxY)
         {
-            //reflip
-            refitOffset.y = -((iconRect.rect.height * iconPivotOffset.y) + (tooltipRect.height * rectTransform.pivot.y));
-        }
-        else if (tooltipAnchor.y > maxY)
-        {
-            //reflip
-            refitOffset.y = (iconRect.rect.height * iconPivotOffset.y) + (tooltipRect.height * rectTransform.pivot.y);
+            //reflip, but only if the opposite side has room
+            var flippedY = GetSideOffset(1f - anchorPoint.y, iconRect.rect.height, iconPivotOffset.y, tooltipRect.height, rectTransform.pivot.y);
+            var flippedAnchorY = originalAnchor.y + flippedY;
+            if (flippedAnchorY >= minY && flippedAnchorY <= maxY)
+            {
+                refitOffset.y = flippedY;
+            }
         }
 
         if (refitOffset != btnAnchorOffset)
         {
-            rectTransform.anchoredPosition = originalAnchor + btnAnchorOffset;
+            rectTransform.anchoredPosition = originalAnchor + refitOffset;
         }
 
         //Calculate edge overage
@@ -154,4 +142,24 @@
         else
             SetupTooltipLocked(relic);
     }
+
+    /// <summary>
+    /// Offset along one axis, from the icon's pivot to the tooltip's pivot, that puts the two edge
+    /// to edge. The anchor is read as in ShowTooltip: below 0.5 is the negative side, above 0.5 the
+    /// positive side, and exactly 0.5 gives no offset.
+    /// </summary>
+    private static float GetSideOffset(float anchor, float iconSize, float iconPivot, float tooltipSize, float tooltipPivot)
+    {
+        if (anchor < 0.5f)
+        {
+            return -((iconSize * iconPivot) + (tooltipSize * (1f - tooltipPivot)));
+        }
+
+        if (anchor > 0.5f)
+        {
+            return (iconSize * (1f - iconPivot)) + (tooltipSize * tooltipPivot);
+        }
+
+        return 0f;
+    }
 }
